Most movement rules in these tests are checked from only one direction. Walls, holes, hedges, fences and wolves are each tried with a single move. Grazing is only tried moving right, the staff swing only facing right, and wolf patrols only heading right. World road blocks are also only met moving right. The top edge of the level map is never checked. A rule that works one way but not another would still pass. The tests should hold every direction-dependent rule to the same answer for all four moves, and cover the missing map edges.

Almost every rule these tests pin down depends on a direction. Yet each one is probed with a single direction. In the player fact the wall at (1,1) and the fence at (1,3) are asked about only with Direction.DOWN, and the hole at (2,2) only with Direction.RIGHT. The off-map cases cover the right, left and bottom edges, which the comment says outright, but never the top. An IsClear that forgot the negative-y bound, or special-cased one direction, would pass everything here. The same is true in the world fact, where the off-road tile is tried only with LEFT and the wall and both road blocks only with RIGHT. After KillRoadBlockAt(1) the opened tile is checked only with RIGHT.

The other direction-bound behaviours are narrower still. Grazing is exercised along row 0 moving RIGHT. The staff swing is tried facing RIGHT and with Direction.NONE. The wolf patrol fact walks from (0,0) to (2,0), so only a rightward patrol is ever seen. The fall fact uses RIGHT, and the wolf-eating fact has the walker stepping RIGHT into the wolf. None of these says anything about UP, DOWN or LEFT.

The cheapest fix is to wrap the existing single checks in loops over the four moves. That is right where one map already has the tile in the middle of open ground. The player map and the world map both work that way: a loop over moves asks IsClear about the same destination tile each time. This never drops a check, because the original direction is among the four. For grazing, falling, wolves and the swing, the layout has to change with the direction. The food, or the wolf, or the sheep has to sit one move away from a centre tile. For those I want xUnit theories with one InlineData per direction, rather than editing the existing facts. The facts keep their current, carefully described scenarios, such as five bites in a row or four wolves on and around the staff tile. The theories add the missing directions beside them.

To build those layouts I need a little geometry in the test class. One helper gives the tile one move away from a tile, with y growing downwards as the row strings read. Another gives the reverse of a move. A third gives the object rows of an empty 3x3 map with one character placed at a tile. A fixed list of the four moves leaves out Direction.NONE, since nothing walks with it. Direction is used as an enum constant everywhere in the file, so it is probably a plain enum. That means it can be switched on and used in InlineData. The world and character tests live in sibling classes, so the move list and the two geometry helpers are internal statics on the level class and referenced through it. The object-row helper stays private, as only level tests use it.

For the player fact, plain ground at (0,0) becomes clear for all four moves. The top-edge case (0,-1) with UP joins the other three edges. The wall, hole, hedge, fence and wolf tiles are refused for every move. The wolf there has PatrolPos equal to its own tile, and no frame runs before the checks, so it stands still on (3,3) throughout. I leave the cliff checks directional on purpose, because the cliff is exactly the case where the answer does depend on the move. I only add the two missing sideways entries. (2,0) is entered moving LEFT from (3,0), and (2,1) is entered moving RIGHT from (1,1). Both sit alongside the existing RIGHT and LEFT entries that already pass. So a north cliff blocks vertical moves and nothing else.

Take an example. For Direction.UP the centre (1,1) steps to (1,0), and Back(UP) is DOWN, which steps to (1,2). For Direction.LEFT the centre steps to (0,1), and the sheep behind a wolf at (1,1) sits at Step((1,1), RIGHT) = (2,1). Moving LEFT from there leads straight onto (1,1). Today a level that refused a wolf's tile only when entered from the left would still pass WolvesEatSheep, because that fact's walker starts at (0,0) and moves RIGHT onto (1,0). With the theory, the UP case puts the walker at (1,2) and asks IsClearSheep((1,1), UP, walker). That case would catch it.

The grazing theory puts a single grass tile next to a sheep in the middle of a 3x3 map. It expects the same refuse-then-clear bite the existing fact shows for RIGHT, and it expects the sheep to stay small after one bite. The existing fact shows five bites are needed, so a single bite cannot make it big. The same theory builds a second map with a hedge in that place and expects two refusals. That matches the fact's statement that a small sheep cannot eat hedges, now from every side.

The fall theory uses a 3x3 map with a hole, then with water, in the middle. The sheep starts there and the destination is plain ground in every direction. The existing fact notes that the sheep's own tile decides the result. So IsClearSheep should be false and isFalling true whichever way the sheep tries to go. I do not repeat the one-to-two-second timing. That is already pinned by the fact and has nothing to do with direction.

The swing theory places the staff at (1,1). One wolf stands on the faced tile and one on the tile behind. After IsStaffLocation takes the staff, the attack faces the given move from (150,150), the centre of (1,1). Forty frames later the faced wolf should be dead and the one behind alive, with GetWolvesHit at 1. This sharpens the current fact. That fact shows a rightward swing reaching its own tile and (2,1) while sparing the wolf behind at (0,1), but never shows it for any other facing.

For patrols, a wolf starts at (2,2) and targets two tiles along the move. Starting at (2,2) keeps UP and LEFT targets, (2,0) and (0,2), on the map. The timing follows the rightward fact. The wolf is still in place after 55 frames and has moved towards the target by frame 65. Its TilePos and PatrolPos have swapped by frame 125, and ResetPatrol brings back the saved tile and position. The "moved towards" check is a dot product of the displacement with the heading from home to target, so one assertion covers all four axes. I do not carry over the 230 to 270 pixel window, because it depends on where the wolf's position sits inside a tile. The rightward fact only fixes that for one starting tile.

In the world fact, road (1,1) is clear for all four moves, while off-road (0,0) and the wall (5,0) are refused for all four. The list of off-map tiles grows to include (6,1) to the right and (1,-1) above. Each road block is then met from every side. Each meeting must set GetMovingIntoRoadBlock and report the block's number: 0 for (4,0) and 1 for (3,2). Before, only block 1 was ever recorded, so a wrong number for block 0 went unseen. The existing "a clear move resets the flag" check still follows, after a RIGHT meeting with (3,2). After KillRoadBlockAt(1), (3,2) must be clear and (4,0) blocked for every move. The comment there gains "whichever way the shepherd moves".

The header comment says the file exercises the types with facts, and that every fact builds its own level. Both stay true only if theory cases are mentioned too, so I reword it to name the theories and what they repeat. Nothing outside this file changes. The helpers are new and live in the test classes. Every call they make, such as IsClear, IsClearSheep, PlayerAttack, GetWolvesHit, SavePatrol and ResetPatrol, is already made here in the same way.

@@ -1,11 +1,12 @@
 /*
- * Exercises the game's Level, World, Sheep and Wolf types with xUnit facts, each run inside
- * GameRun.Inside, which hands the body a ContentManager for loading. Levels and the world are
- * built in memory from tile-number arrays and loaded. They are then stepped with GameTime values
- * of 1/60 second, or queried through methods such as IsClear and IsClearSheep. The tests check
- * movement rules, grazing, falling, wolf attacks, herding counts, level completion, road blocks
- * and patrols. Every fact builds its own level, world or character, so only Manager.soundBank and
- * the running game are shared between them.
+ * Exercises the game's Level, World, Sheep and Wolf types with xUnit facts and theories, each
+ * run inside GameRun.Inside, which hands the body a ContentManager for loading. Levels and the
+ * world are built in memory from tile-number arrays and loaded. They are then stepped with
+ * GameTime values of 1/60 second, or queried through methods such as IsClear and IsClearSheep.
+ * The tests check movement rules, grazing, falling, wolf attacks, herding counts, level
+ * completion, road blocks and patrols; the theories repeat the rules that depend on a direction
+ * once for each of the four moves. Every fact and theory case builds its own level, world or
+ * character, so only Manager.soundBank and the running game are shared between them.
  */
 using FatSheepXboxGameLibrary;
 using Microsoft.Xna.Framework;
@@ -72,6 +73,52 @@
         }
 
         /// <summary>
+        /// The four moves a character can make. Direction.NONE is left out, as nothing walks with
+        /// it; the world and character facts use this list too.
+        /// </summary>
+        internal static readonly Direction[] Moves = { Direction.UP, Direction.DOWN, Direction.LEFT, Direction.RIGHT };
+
+        /// <summary>
+        /// The tile one move away from a tile, with y growing downwards as in the row strings.
+        /// </summary>
+        internal static Point Step(Point from, Direction move)
+        {
+            switch (move)
+            {
+                case Direction.UP: return new Point(from.X, from.Y - 1);
+                case Direction.DOWN: return new Point(from.X, from.Y + 1);
+                case Direction.LEFT: return new Point(from.X - 1, from.Y);
+                case Direction.RIGHT: return new Point(from.X + 1, from.Y);
+                default: return from;
+            }
+        }
+
+        /// <summary>
+        /// The move that undoes a move, so Step(Step(p, Back(d)), d) is p again.
+        /// </summary>
+        internal static Direction Back(Direction move)
+        {
+            switch (move)
+            {
+                case Direction.UP: return Direction.DOWN;
+                case Direction.DOWN: return Direction.UP;
+                case Direction.LEFT: return Direction.RIGHT;
+                case Direction.RIGHT: return Direction.LEFT;
+                default: return move;
+            }
+        }
+
+        /// <summary>
+        /// Object rows for an empty 3x3 map with one object character placed on a tile.
+        /// </summary>
+        static string[] ObjectsWith(Point tile, char item)
+        {
+            char[][] grid = { "...".ToCharArray(), "...".ToCharArray(), "...".ToCharArray() };
+            grid[tile.Y][tile.X] = item;
+            return grid.Select(r => new string(r)).ToArray();
+        }
+
+        /// <summary>
         /// IsClear is given the tile being entered and the direction of the move, as the
         /// out-of-bounds and cliff cases below show.
         /// </summary>
@@ -84,24 +131,60 @@
                     new[] { "....", ".#c.", "..o.", "...." },
                     new[] { "....", "....", "....", "hf.." },
                     new Point[0], new[] { new Point(3, 3) });
-                Assert.True(level.IsClear(new Point(0, 0), Direction.DOWN));
-                // Tiles just off the 4x4 map on the right, left and bottom all count as blocked.
+                // Plain ground is clear whichever way the player enters it.
+                foreach (Direction move in Moves)
+                    Assert.True(level.IsClear(new Point(0, 0), move));
+                // Tiles just off the 4x4 map on the right, left, top and bottom all count as
+                // blocked.
                 Assert.False(level.IsClear(new Point(4, 0), Direction.RIGHT));
                 Assert.False(level.IsClear(new Point(-1, 0), Direction.LEFT));
+                Assert.False(level.IsClear(new Point(0, -1), Direction.UP));
                 Assert.False(level.IsClear(new Point(0, 4), Direction.DOWN));
-                // (1,1) is the '#' wall and (2,2) the 'o' hole.
-                Assert.False(level.IsClear(new Point(1, 1), Direction.DOWN));
-                Assert.False(level.IsClear(new Point(2, 2), Direction.RIGHT));
-                // The hedge at (0,3), the fence at (1,3) and the wolf standing on (3,3) each block
-                // the player.
-                Assert.False(level.IsClear(new Point(0, 3), Direction.DOWN));
-                Assert.False(level.IsClear(new Point(1, 3), Direction.DOWN));
-                Assert.False(level.IsClear(new Point(3, 3), Direction.DOWN));
-                // A north cliff is climbed neither from below nor walked down onto.
+                // The '#' wall at (1,1), the 'o' hole at (2,2), the hedge at (0,3), the fence at
+                // (1,3) and the wolf standing on (3,3) each block the player from every side.
+                foreach (Direction move in Moves)
+                {
+                    foreach (Point blocked in new[] { new Point(1, 1), new Point(2, 2), new Point(0, 3), new Point(1, 3), new Point(3, 3) })
+                        Assert.False(level.IsClear(blocked, move));
+                }
+                // A north cliff is climbed neither from below nor walked down onto, but both its
+                // tile and the tile above it can be entered sideways from either side.
                 Assert.False(level.IsClear(new Point(2, 0), Direction.UP));
                 Assert.True(level.IsClear(new Point(2, 0), Direction.RIGHT));
+                Assert.True(level.IsClear(new Point(2, 0), Direction.LEFT));
                 Assert.False(level.IsClear(new Point(2, 1), Direction.DOWN));
                 Assert.True(level.IsClear(new Point(2, 1), Direction.LEFT));
+                Assert.True(level.IsClear(new Point(2, 1), Direction.RIGHT));
+            });
+        }
+
+        /// <summary>
+        /// The grazing fact below bites only while moving right; a bite is the same whichever way
+        /// the sheep turns, and a small sheep is refused a hedge on any side.
+        /// </summary>
+        [Theory]
+        [InlineData(Direction.UP)]
+        [InlineData(Direction.DOWN)]
+        [InlineData(Direction.LEFT)]
+        [InlineData(Direction.RIGHT)]
+        public void ASmallSheepBitesGrassOnAnySideButNeverAHedge(Direction move)
+        {
+            GameRun.Inside(content =>
+            {
+                // The sheep stands in the middle of a 3x3 map and the food lies one move away.
+                Point middle = new Point(1, 1), food = Step(middle, move);
+                string[] ground = { "...", "...", "..." };
+                Level grazing = MakeLevel(content, ground, ObjectsWith(food, 'g'), new[] { middle }, new Point[0]);
+                Sheep sheep = SheepOf(grazing)[0];
+                Assert.False(grazing.IsClearSheep(food, move, sheep));
+                Assert.True(grazing.IsClearSheep(food, move, sheep));
+                // One bite is not enough to make the sheep big.
+                Assert.False(sheep.isBig);
+
+                Level hedged = MakeLevel(content, ground, ObjectsWith(food, 'h'), new[] { middle }, new Point[0]);
+                Sheep small = SheepOf(hedged)[0];
+                Assert.False(hedged.IsClearSheep(food, move, small));
+                Assert.False(hedged.IsClearSheep(food, move, small));
             });
         }
 
@@ -167,6 +250,28 @@
             });
         }
 
+        [Theory]
+        [InlineData(Direction.UP)]
+        [InlineData(Direction.DOWN)]
+        [InlineData(Direction.LEFT)]
+        [InlineData(Direction.RIGHT)]
+        public void ASheepOnAHoleOrWaterFallsWhicheverWayItMoves(Direction move)
+        {
+            GameRun.Inside(content =>
+            {
+                // The middle tile is a hole in the first map and water in the second, and the tile
+                // one move away is plain ground in every direction.
+                foreach (string middleRow in new[] { ".o.", ".w." })
+                {
+                    Level level = MakeLevel(content, new[] { "...", middleRow, "..." }, new[] { "...", "...", "..." },
+                        new[] { new Point(1, 1) }, new Point[0]);
+                    Sheep sheep = SheepOf(level)[0];
+                    Assert.False(level.IsClearSheep(Step(new Point(1, 1), move), move, sheep));
+                    Assert.True(sheep.isFalling);
+                }
+            });
+        }
+
         [Fact]
         public void WolvesEatSheepAndInABattleDieDoingIt()
         {
@@ -189,6 +294,28 @@
                     Assert.Equal(!battle, level.wolves[0].GetAlive());
                     Assert.Equal(!battle, level.wolves[1].GetAlive());
                 }
+            });
+        }
+
+        [Theory]
+        [InlineData(Direction.UP)]
+        [InlineData(Direction.DOWN)]
+        [InlineData(Direction.LEFT)]
+        [InlineData(Direction.RIGHT)]
+        public void AWolfEatsASheepThatWalksAtItFromAnySide(Direction move)
+        {
+            GameRun.Inside(content =>
+            {
+                // The wolf stands in the middle and the sheep one move behind it, so moving with
+                // the given direction leads straight onto the wolf.
+                Point middle = new Point(1, 1);
+                Level level = MakeLevel(content, new[] { "...", "...", "..." }, new[] { "...", "...", "..." },
+                    new[] { Step(middle, Back(move)) }, new[] { middle });
+                Sheep walker = SheepOf(level)[0];
+                Assert.False(level.IsClearSheep(middle, move, walker));
+                Run(level, 1);
+                Assert.False(walker.isAlive);
+                Assert.True(level.wolves[0].GetAlive());
             });
         }
 
@@ -290,6 +417,28 @@
                 Assert.True(level.wolves[2].GetAlive());
             });
         }
+
+        [Theory]
+        [InlineData(Direction.UP)]
+        [InlineData(Direction.DOWN)]
+        [InlineData(Direction.LEFT)]
+        [InlineData(Direction.RIGHT)]
+        public void ASwingHitsTheWolfAheadAndSparesTheWolfBehind(Direction move)
+        {
+            GameRun.Inside(content =>
+            {
+                // The staff lies at (1,1), with one wolf on the tile faced and one on the tile
+                // behind; (150,150) is the centre of (1,1).
+                Point middle = new Point(1, 1);
+                Level level = MakeLevel(content, new[] { "...", "...", "..." }, ObjectsWith(middle, 's'), new Point[0],
+                    new[] { Step(middle, move), Step(middle, Back(move)) });
+                Assert.True(level.IsStaffLocation(middle));
+                level.PlayerAttack(new Vector2(150, 150), move);
+                Run(level, 40);
+                Assert.Equal(new[] { false, true }, level.wolves.Select(w => w.GetAlive()));
+                Assert.Equal(1, level.GetWolvesHit());
+            });
+        }
     }
 
     /// <summary>
@@ -326,18 +475,29 @@
             GameRun.Inside(content =>
             {
                 World world = MakeWorld(content);
-                // (1,1) is road, while (0,0) is off-road, (5,0) is the wall, and (-1,1) and (1,3)
-                // are off the map.
-                Assert.True(world.IsClear(new Point(1, 1), Direction.DOWN));
-                Assert.False(world.IsClear(new Point(0, 0), Direction.LEFT));
-                Assert.False(world.IsClear(new Point(5, 0), Direction.RIGHT));
+                // (1,1) is road, while (0,0) is off-road and (5,0) is the wall, whichever way each
+                // is entered; (-1,1), (6,1), (1,-1) and (1,3) are off the map.
+                foreach (Direction move in LevelTests.Moves)
+                {
+                    Assert.True(world.IsClear(new Point(1, 1), move));
+                    Assert.False(world.IsClear(new Point(0, 0), move));
+                    Assert.False(world.IsClear(new Point(5, 0), move));
+                }
                 Assert.False(world.IsClear(new Point(-1, 1), Direction.LEFT));
+                Assert.False(world.IsClear(new Point(6, 1), Direction.RIGHT));
+                Assert.False(world.IsClear(new Point(1, -1), Direction.UP));
                 Assert.False(world.IsClear(new Point(1, 3), Direction.DOWN));
-                // IsClear records the road block it meets: the block at (3,2) is number 1, the
-                // second in scan order.
-                Assert.False(world.IsClear(new Point(3, 2), Direction.RIGHT));
-                Assert.True(world.GetMovingIntoRoadBlock());
-                Assert.Equal(1, world.GetRoadBlockInPath());
+                // IsClear records the road block it meets from any side: the block at (4,0) is
+                // number 0 and the block at (3,2) is number 1, the second in scan order.
+                foreach (Direction move in LevelTests.Moves)
+                {
+                    Assert.False(world.IsClear(new Point(4, 0), move));
+                    Assert.True(world.GetMovingIntoRoadBlock());
+                    Assert.Equal(0, world.GetRoadBlockInPath());
+                    Assert.False(world.IsClear(new Point(3, 2), move));
+                    Assert.True(world.GetMovingIntoRoadBlock());
+                    Assert.Equal(1, world.GetRoadBlockInPath());
+                }
                 // A clear move resets the road-block flag.
                 Assert.True(world.IsClear(new Point(2, 2), Direction.LEFT));
                 Assert.False(world.GetMovingIntoRoadBlock());
@@ -357,11 +517,14 @@
                 Assert.Equal((1, 0), (world.GetRoadBlockLevelReq(0), world.GetRoadBlockSheepReq(0)));
                 Assert.Equal((0, 4), (world.GetRoadBlockLevelReq(1), world.GetRoadBlockSheepReq(1)));
                 // KillRoadBlockAt takes the block number, not a tile; afterwards only block 1 is
-                // gone and block 0 still stops the shepherd.
+                // gone and block 0 still stops the shepherd, whichever way the shepherd moves.
                 world.KillRoadBlockAt(1);
                 Assert.Equal(-1, world.GetRoadBlockAt(new Point(3, 2)));
-                Assert.True(world.IsClear(new Point(3, 2), Direction.RIGHT));
-                Assert.False(world.IsClear(new Point(4, 0), Direction.RIGHT));
+                foreach (Direction move in LevelTests.Moves)
+                {
+                    Assert.True(world.IsClear(new Point(3, 2), move));
+                    Assert.False(world.IsClear(new Point(4, 0), move));
+                }
             });
         }
 
@@ -510,6 +673,37 @@
             });
         }
 
+        [Theory]
+        [InlineData(Direction.UP)]
+        [InlineData(Direction.DOWN)]
+        [InlineData(Direction.LEFT)]
+        [InlineData(Direction.RIGHT)]
+        public void AWolfPatrolsTheSameWayInEveryDirection(Direction move)
+        {
+            GameRun.Inside(content =>
+            {
+                // The patrol runs two tiles from (2,2), so its target stays on the map whichever
+                // way it heads.
+                Point home = new Point(2, 2), target = LevelTests.Step(LevelTests.Step(home, move), move);
+                Wolf wolf = new Wolf { TilePos = home, PatrolPos = target, PatrolDelay = 1 };
+                wolf.Load(content);
+                wolf.SavePatrol();
+                wolf.ResetPatrol();
+                Vector2 start = wolf.Position;
+                // The same wait as the rightward patrol: still after 55 frames, moving by 65.
+                for (int i = 0; i < 55; i++) wolf.Update(Frame);
+                Assert.Equal(start, wolf.Position);
+                for (int i = 0; i < 10; i++) wolf.Update(Frame);
+                // The move so far points the same way as the patrol, along whichever axis it runs.
+                Vector2 heading = new Vector2(target.X - home.X, target.Y - home.Y);
+                Assert.True(Vector2.Dot(wolf.Position - start, heading) > 0);
+                for (int i = 0; i < 60; i++) wolf.Update(Frame);
+                Assert.Equal((target, home), (wolf.TilePos, wolf.PatrolPos));
+                wolf.ResetPatrol();
+                Assert.Equal((home, start), (wolf.TilePos, wolf.Position));
+            });
+        }
+
         [Fact]
         public void AHitWolfDiesAfterItsHitButABitingWolfCannotBeHit()
         {
